A canister panel loses track of its canister once its state animates. If the insertion state is transitional, the panel moves on to a follow-up state where it refuses to give the canister back and accepts another. With removal disallowed, it swallows a second canister even in the insertion state. If it is activated during the animation, the old follow-up still arrives and overrides the newer state.

A filled panel should return its canister when removal is allowed. Otherwise it should take nothing and play only the failure sound, without the message asking for a canister. An overtaken follow-up must not apply.

The panel has no separate record of whether a canister is inside; it infers that from the state number. In `OnActivated` the removal branch requires the current state to equal `InsertionState` exactly, and the insertion branch does not look at the current state at all. That works only when the insertion state is where the panel comes to rest. `Transition` sets a state and, when its entry is transitional with a next index of 0 or more, sets that next state after the animation delay, so the panel can rest in a state that `OnActivated` does not connect with a canister.

Take `InsertionState` 1, whose entry is transitional and leads to 2, with `RemovalState` 0 and both `AllowRemoval` and `AllowInsertion` true. After an insertion settles, the state is 2. An actor who activates the panel with another canister fails the removal test, because 2 is not 1, and then passes the insertion test, so a second canister is taken. An actor with empty hands is told that the panel needs a canister. With the new check, state 2 counts as filled, so either actor gets the canister back and the panel enters 0.

There is a simpler form of the same gap with no animation involved. If `AllowRemoval` is false and the panel sits in state 1, the removal branch is skipped and the insertion branch takes a canister every time the actor has one. Under the new lines the insertion branch also requires that the panel is not already filled, so that activation falls through to the failure case and the inventory is left alone.

The second cause is the delayed callback. At present it sets the next state unconditionally. In the same setup, an actor can insert a canister, entering 1, and take it back before the delay runs out, entering 0. The callback from the insertion then fires and sets 2, although the canister is back with the actor. These two problems have to be solved together: if 2 counts as filled while the stale callback can still produce it, the panel would hand out a canister it does not hold.

I could ignore activations while a transitional state is active. That looks short, but a panel whose callback never runs, for instance because the server stops during the delay, would probably stay in that state and ignore everyone. The removal branch also accepts the insertion state itself today, so taking a canister back mid-animation is something the panel already permits. I prefer to keep that working and make the callback check whether it is still relevant.

Comparing the current state with the one that scheduled the callback catches most cases, including another script changing the state in between. It misses insert, remove and insert again within one delay: the state is 1 again when the first callback fires, so it would cut the second animation short. I therefore also give each scheduled follow-up its own token and let only the latest one apply. Every transition clears the token for its panel, so a non-transitional state cancels what was pending too.

I keep the tokens per object in a `ConditionalWeakTable` instead of a single field. Whether one script instance serves one panel or several is something I would have to check, and keying by the object is right either way. The table holds no panel alive after the world drops it. If each activation should happen to get a fresh script instance, the callback still finds its own token through the instance it captured, and the state comparison remains as the fallback.

Treating the follow-up of the insertion state as filled needs one limit. Data may send that state back to a number the panel also uses when empty, say 1 leading to 0 while `CurrentStateIndex` is 0. A fresh panel in state 0 would then appear to hold a canister nobody inserted. So the settled state does not count when it equals the removal state, the state that removal settles into, or `CurrentStateIndex`. Such panels keep accepting canisters in that state as they do now. The insertion state itself always counts, which matches the present removal test.

The failure path needs a small adjustment. Its message asks for a canister, which is wrong for a panel that already has one, so a filled panel skips the message and only the sound call remains. An empty panel still shows the message and plays the sound. The removal branch keeps its behaviour without an actor: the state changes and no item is added. The comments that mention only the insertion state, or a follow-up that always comes, have to be reworded.

Tests should pin down the 1 to 2 setup: activation in state 2 returns one canister, and with `AllowRemoval` false it changes no inventory and shows no message. Another should insert and remove within the delay, let the callback run, and expect state 0. A third should insert, remove and insert again, and expect only the last callback to set 2. Finally, a panel whose insertion state leads back to its `CurrentStateIndex` should hand out nothing on its first activation.

@@ -2,12 +2,14 @@
  * This panel takes canisters in and gives them back, with each outcome mapped to numbered states
  * held in script properties. On spawn an object without a state gets CurrentStateIndex. On
  * activation, the panel either returns the canister and enters the removal state, or takes one
- * canister from the actor and enters the insertion state. Failing both, it shows a message and
- * asks the client to play a failure sound. Transition also consults the AnimationStates array and
- * can schedule a follow-up state.
+ * canister from the actor and enters the insertion state. A panel that already holds a canister
+ * takes no second one. Failing both, it asks the client to play a failure sound, and an empty
+ * panel shows a message as well. Transition also consults the AnimationStates array and can
+ * schedule a follow-up state, which is dropped if the panel has moved on in the meantime.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.Data.Snapshots.Structs;
 using Server76.Logic.ESM.SubSignatures;
@@ -19,6 +21,10 @@
 
 public class VaultCanisterPanelScript : VaultRaidScriptBase
 {
+	// Holds the token of the latest scheduled follow-up state per panel. A follow-up whose token
+	// is no longer the stored one has been overtaken by a newer transition.
+	private readonly ConditionalWeakTable<TesObject, object> pendingFollowUps = new();
+
 	protected override string ScriptName => "VaultCanisterPanelScript";
 	public override void OnObjectSpawn(TesObject tesObject)
 	{
@@ -38,21 +44,23 @@
 		var insertion = GetIntProperty("InsertionState", -2);
 		var removal = GetIntProperty("RemovalState", -2);
 		var state = GetState(source);
-		// Removal is checked first. When the panel is in the insertion state, the canister is
-		// handed back if there is an actor and a nonzero canister form. The removal state is
-		// entered even without an actor.
-		if (GetBooleanProperty("AllowRemoval") && removal >= 0 && state is not null && (int)state.Value == insertion)
+		var holding = state is not null && HoldsCanister((int)state.Value, insertion, removal);
+		// Removal is checked first. When the panel holds a canister, it is handed back if there is
+		// an actor and a nonzero canister form. The removal state is entered even without an actor.
+		if (GetBooleanProperty("AllowRemoval") && removal >= 0 && holding)
 		{
 			if (actor is not null && canister != 0) worldStateService.Inventories.AddItem(actor, canister, 1, -2, transferReason: ItemTransferReason.DropItem);
 			Transition(source, removal); return;
 		}
-		if (GetBooleanProperty("AllowInsertion") && insertion >= 0 && HasItem(actor, canister))
+		// A filled panel must not swallow a second canister.
+		if (GetBooleanProperty("AllowInsertion") && insertion >= 0 && !holding && HasItem(actor, canister))
 		{
 			worldStateService.Inventories.RemoveSome(actor.EntityId, canister, 1, true); Transition(source, insertion); return;
 		}
 		// This is reached when neither branch applies, for example when insertion is allowed but
-		// the actor carries no canister.
-		ShowMessage(actor, GetObjectProperty("CanisterPanelRequiresCanisterMessage"));
+		// the actor carries no canister. The message asks for a canister, so a panel that already
+		// holds one only plays the sound.
+		if (!holding) ShowMessage(actor, GetObjectProperty("CanisterPanelRequiresCanisterMessage"));
 		if (actor is not null) CallClient(actor, source, "CanisterPanel_PlayFailureSound");
 	}
 
@@ -60,10 +68,22 @@
 	{
 		SetState(source, (uint)state, true);
 		var (transitional, next, anim) = AnimationState(state);
+		// Every transition cancels the follow-up that an earlier one may have left pending.
+		pendingFollowUps.Remove(source);
 		// Example: entering state 1 whose entry is transitional with PostTransitionState 2 sets 1
-		// now and 2 after the animation delay. A non-transitional entry or a negative next index
-		// schedules nothing.
-		if (transitional && next >= 0) After(AnimSeconds(source, anim, 2), () => SetState(source, (uint)next, true));
+		// now and 2 after the animation delay, unless the panel has left state 1 by then. A
+		// non-transitional entry or a negative next index schedules nothing.
+		if (!transitional || next < 0) return;
+		var token = new object();
+		pendingFollowUps.AddOrUpdate(source, token);
+		After(AnimSeconds(source, anim, 2), () =>
+		{
+			// The token catches a panel that left this state and entered it again. The state check
+			// catches changes made outside this script.
+			if (!pendingFollowUps.TryGetValue(source, out var latest) || !ReferenceEquals(latest, token)) return;
+			var current = GetState(source);
+			if (current is not null && (int)current.Value == state) SetState(source, (uint)next, true);
+		});
 	}
 
 	private (bool Transitional, int Next, string Anim) AnimationState(int index)
@@ -89,6 +109,19 @@
 		return (transitional, next, anim);
 	}
 
+	private bool HoldsCanister(int state, int insertion, int removal)
+	{
+		if (state == insertion) return true;
+		// A transitional insertion state leaves the panel resting in its follow-up state, with the
+		// canister still inside.
+		var (inserting, filled, _) = AnimationState(insertion);
+		if (!inserting || filled < 0 || state != filled) return false;
+		// A state that the panel also uses while empty does not prove that a canister is inside.
+		var (removing, emptied, _) = AnimationState(removal);
+		if (state == removal || (removing && state == emptied)) return false;
+		return state != GetIntProperty("CurrentStateIndex", -1);
+	}
+
 	public VaultCanisterPanelScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
 	{
 	}
